A UI transition always begins the moment Start is called. There is no way to stagger several transitions, such as a panel sliding in before its title fades up, without every caller keeping its own timer. Let each transition carry an optional delay, editable in the inspector and settable from code as Delay. During the wait, a timed transition should hold its start values, animations should not yet play, and the transition should still report itself as running. Ending it during the wait must not stop an AE animation it never started. With no delay, everything behaves as today.

Start currently does two jobs at once. It prepares the transition, and in the same call it launches whatever animation the type asks for: a trigger on the animator, or one of the play calls on the AE controller. It then calls Update with 0.0f to apply the state at time zero. Nothing sits between being asked to run and running, so a caller who wants a pause has to postpone the call to Start itself.

Postponing Start from outside is a poor substitute. Until Start runs, the element shows whatever it had before, so something meant to wait at its start value would appear in the wrong state and then jump. The transition would also not count as running during the pause. CmtUIPanel reports itself busy from IsTransitioning on its show and hide transitions, and CmtUIButtonAdvanced loops while IsTransitioning is true, so the wait has to live inside the transition for those callers to benefit without being altered.

The duration cannot stand in for a delay either. It feeds the ratio m_time / m_duration, so a longer duration stretches the movement instead of moving its beginning. For the animation types the finishing conditions sit in their own cases, and the duration plays no part in when the animation is launched.

I represent the wait with the clock that already exists. When a positive delay is set, Start puts m_time at minus the delay, and a time below zero means the transition is still waiting. The alternative is a second countdown, but then the frame that exhausts the countdown needs its leftover handed over to the main clock. With a single signed clock that carry happens by itself, and no second piece of state can drift out of step.

Take a linear timed transition with a duration of 0.5 and two updates of 0.2 seconds after Start. Today the time goes to 0.2 and then 0.4, so the ratio is 0.4 and then 0.8. With a delay of 0.3, the clock starts at -0.3, moves to -0.1 where the progress input stays 0, and then to about 0.1 where it is about 0.2. The 0.1 seconds by which the second update overshoots the delay count towards the movement and are not lost.

The progress input during the wait has to be an explicit zero. Letting the division run on a negative time would give -0.2 for a time of -0.1 and a duration of 0.5, and CalcProgress is probably not written with negative inputs in mind. An input of zero is what an ordinary transition already receives from Start whenever its duration is positive, so the waiting state is simply time zero held for longer.

A duration of zero or less needs particular care. Today such a transition gets a progress input of 1 and finishes inside Start, because 0 is not less than the duration. With a delay of 0.25 and a duration of 0, the input must be 0 while waiting and become 1 only when the clock reaches zero, so the waiting check has to come ahead of the duration check. The finishing condition needs the same guard: with a negative duration of -1, a clock at -0.25 already satisfies m_time >= m_duration and would end the transition in the middle of its wait.

The animation types need different handling, since they have no start value to hold. While the clock is below zero, Update should leave before it reaches their finishing conditions, because asking whether an animation has stopped before it has been launched would probably finish the transition at once. When an update carries the clock from below zero to zero or above, the animation is launched and that same update goes on to the usual checks. That is the order Start follows now: launch first, then Update.

Launching therefore happens from two places: from Start when there is no delay, and from Update when the wait runs out. I move the launching code into one protected method, BeginAnimation, and keep its statements as they are, including the handling of a negative time scale and the second ReversePlay call for frame 0. Reworking the reverse playback at the same time would mix a behavioural question into what should be a plain move. An animation does not skip ahead by the leftover of the frame that ends the wait; it begins from its usual frame.

End is the other place where the wait matters. For the AE type it calls Stop on the controller whenever m_endAnimations is set. If the transition is ended while it is still waiting, whatever that controller is playing belongs to someone else, and stopping it would be a surprising side effect. Requiring the clock to be at zero or above before calling Stop avoids that. Calling End on a transition without a delay still stops the controller, because its clock starts at zero and only grows with elapsed time.

Start values are still captured when Start is called, not when the wait is over. That is what lets the element sit at its start value for the whole pause, and it matches the idea that Start fixes where the transition begins. The consequence is that a waiting timed transition keeps writing its start value on each update, so another script moving the same object during the pause will be overridden. That is the same ownership a running transition already takes, so I accept it.

The new setting defaults to zero, and zero or a negative value means no wait. Existing scenes and prefabs have no stored value for it, so they should load with the default and take the direct path: the animation launches in Start and the clock begins at zero. Changing the delay while a transition is running has no effect until the next Start, because it is read only there. If the inspector for this type is custom drawn, it still has to be checked that the new field shows up there.

Several comments need to follow the behaviour. The opening description says Start starts any animation, the duration comment says the end value applies on the first Update, the time scale comment credits Start with reverse playback, and the note before the final Update call says a zero duration finishes there. Each of those holds only without a delay, so I qualify them.

Tests should pin a delayed timed transition at its start value during the wait, with IsTransitioning true, and at the expected progress once an update overshoots the delay. A zero duration with a delay should not finish inside Start but should finish on the update that reaches zero. For the AE type I want to see no play call before the wait is over, exactly one launch afterwards, and no Stop when End arrives early. One case with no delay, checked against the present results, guards everyone who never touches the setting.

@@ -2,7 +2,8 @@
  * Describes one serializable UI transition: a colour, scale or position tween, a sprite swap, an
  * Animator trigger, or an AE controller animation. Start resolves the target, captures the start
  * values, derives the end values from deltas unless m_toEnd is set, starts any animation, and
- * applies frame zero. The caller then feeds elapsed time into Update, which shapes the progress
+ * applies frame zero. With a delay set, frame zero is held and the animation starts only once the
+ * delay has passed. The caller then feeds elapsed time into Update, which shapes the progress
  * through CalcProgress and writes interpolated values. Timed types end when the time reaches the
  * duration, and animation types end when their animator or controller stops.
  */
@@ -65,18 +66,23 @@
 		[SerializeField]
 		protected bool						m_loop;
 		/// <summary>
-		/// A negative value makes Start play the AE animation in reverse.
+		/// A negative value makes the AE animation play in reverse.
 		/// </summary>
 		[SerializeField]
 		protected float						m_timeScale					= 1.0f;
 		[SerializeField]
 		protected int						m_startFrame;
 		/// <summary>
-		/// At zero or below, progress is 1 on the first Update, so the end value applies and the
-		/// transition ends immediately.
+		/// At zero or below, progress is 1 on the first Update after any delay, so the end value
+		/// applies and the transition ends immediately.
 		/// </summary>
 		[SerializeField]
 		protected float						m_duration;
+		/// <summary>
+		/// Seconds to wait after Start before the transition runs. Zero or below means no wait.
+		/// </summary>
+		[SerializeField]
+		protected float						m_delay;
 		[SerializeField]
 		protected GameObject				m_targetObject;
 		/// <summary>
@@ -142,6 +148,7 @@
 		public int StartFrame { set{ m_startFrame = value; } get{ return m_startFrame; } }
 
 		public float Duration { set{ m_duration = value; } get{ return m_duration; } }
+		public float Delay { set{ m_delay = value; } get{ return m_delay; } }
 		public GameObject TargetObject { set{ m_targetObject = value; } get{ return m_targetObject; } }
 		public bool EndAnimations { set { m_endAnimations = value; } get{ return m_endAnimations; } }
 
@@ -221,6 +228,192 @@
 				}
 			}
 
+			if( m_delay > 0.0f )
+			{
+				// The clock stays below zero for as long as the transition is waiting.
+				m_time = -m_delay;
+			}
+			else
+			{
+				BeginAnimation();
+			}
+
+			// Applies the state at time zero. With a zero duration and no delay this call already
+			// finishes the transition.
+			this.Update( 0.0f );
+		}
+
+		// updates the transition, ends it when the transition time has ended
+		//
+		public void Update( float deltaTime )
+		{
+			if( !m_transitioning )
+			{
+				return;
+			}
+
+			bool wasWaiting = (m_time < 0.0f);
+			m_time += deltaTime;
+			bool waiting = (m_time < 0.0f);
+			bool isAnimation = (m_type == eUITransitionType.AE_ANIMATION) || (m_type == eUITransitionType.ANIMATION);
+
+			if( waiting && isAnimation )
+			{
+				// Nothing is playing yet, so the finish conditions below must not be checked.
+				return;
+			}
+
+			if( wasWaiting && !waiting )
+			{
+				BeginAnimation();
+			}
+
+			float inputProgress = 0.0f;
+			// The ratio is not clamped. With a duration of 0.5 and a time of 0.6 it is 1.2, which
+			// Vector3.Lerp clamps to the end value. During the delay the start values are held.
+			if( waiting )
+			{
+				inputProgress = 0.0f;
+			}
+			else if( m_duration > 0.0f )
+			{
+				inputProgress = m_time / m_duration;
+			}
+			else
+			{
+				inputProgress = 1.0f;
+			}
+
+			float progress = CalcProgress( inputProgress );
+
+			switch( m_type )
+			{
+				case eUITransitionType.COLOR:
+				{
+					m_colorCurrent = CmtColor.Lerp( m_colorStartActual, m_colorEnd, progress );
+
+					if( m_element != null )
+					{
+						m_element.Color = m_colorCurrent;
+					}
+				}
+				break;
+
+				case eUITransitionType.SCALE:
+				{
+					m_scaleCurrent = Vector3.Lerp( m_scaleStartActual, m_scaleEnd, progress );
+
+					if( m_element != null )
+					{
+						m_element.Scale = m_scaleCurrent;
+					}
+					else if( m_targetObject != null )
+					{
+						m_targetObject.transform.localScale = m_scaleCurrent;
+					}
+				}
+				break;
+
+				case eUITransitionType.POSITION:
+				{
+					m_positionCurrent = Vector3.Lerp( m_positionStartActual, m_positionEnd, progress );
+
+					if( m_element != null )
+					{
+						m_element.Position = m_positionCurrent;
+					}
+					else if( m_targetObject != null )
+					{
+						m_targetObject.transform.localPosition = m_positionCurrent;
+					}
+				}
+				break;
+
+				case eUITransitionType.ANIMATION:
+				{
+					// Ends as soon as layer 0 is not in a state transition.
+					if( m_animator.IsInTransition(0) == false )
+					{
+						End();
+					}
+				}
+				break;
+
+				case eUITransitionType.AE_ANIMATION:
+				{
+					if( m_aeController.IsPlaying() != true )
+					{
+						End();
+					}
+				}
+				break;
+			}
+
+			// check for animation transition finish
+			//
+			if( isAnimation )
+			{
+				// the conditions for finishing animations are embedded in the cases above
+				//
+			}
+			else if( !waiting && (m_time >= m_duration) )
+			{
+				// Applies to COLOR, SCALE, POSITION and SPRITE. SPRITE has no per-frame step, so
+				// its sprite swap happens only when End runs here.
+				End();
+			}
+		}
+
+		// ends the transition
+		//
+		public void End()
+		{
+			switch( m_type )
+			{
+				case eUITransitionType.SPRITE:
+				{
+					// Both the sprite renderer and the UI image receive the sprite when both are
+					// set.
+					if( m_spriteRenderer != null )
+					{
+						m_spriteRenderer.sprite = m_sprite;
+					}
+
+					if( m_image != null )
+					{
+						m_image.sprite = m_sprite;
+					}
+				}
+				break;
+
+				case eUITransitionType.ANIMATION:
+				{
+					m_animator.StopPlayback();
+				}
+				break;
+
+				case eUITransitionType.AE_ANIMATION:
+				{
+					// During the delay this transition has not started the controller.
+					if( m_endAnimations && (m_time >= 0.0f) )
+					{
+						m_aeController.Stop();
+					}
+				}
+				break;
+			}
+
+			// After this, Update returns immediately until Start is called again.
+			m_transitioning = false;
+		}
+		#endregion
+	//-------------------------------------
+		#region protected methods
+
+		// starts the animator trigger or the AE animation, does nothing for the other types
+		//
+		protected void BeginAnimation()
+		{
 			if( m_type == eUITransitionType.ANIMATION )
 			{
 				m_animator.SetTrigger( m_triggerName );
@@ -256,159 +449,8 @@
 					m_aeController.Play( m_loop, 0.0f, m_timeScale );
 				}
 			}
-
-			// Applies the state at time zero. With a zero duration this call already finishes the
-			// transition.
-			this.Update( 0.0f );
-		}
-
-		// updates the transition, ends it when the transition time has ended
-		//
-		public void Update( float deltaTime )
-		{
-			if( !m_transitioning )
-			{
-				return;
-			}
-
-			m_time += deltaTime;
-
-			float inputProgress = 0.0f;
-			// The ratio is not clamped. With a duration of 0.5 and a time of 0.6 it is 1.2, which
-			// Vector3.Lerp clamps to the end value.
-			if( m_duration > 0.0f )
-			{
-				inputProgress = m_time / m_duration;
-			}
-			else
-			{
-				inputProgress = 1.0f;
-			}
-
-			float progress = CalcProgress( inputProgress );
-
-			switch( m_type )
-			{
-				case eUITransitionType.COLOR:
-				{
-					m_colorCurrent = CmtColor.Lerp( m_colorStartActual, m_colorEnd, progress );
-
-					if( m_element != null )
-					{
-						m_element.Color = m_colorCurrent;
-					}
-				}
-				break;
-
-				case eUITransitionType.SCALE:
-				{
-					m_scaleCurrent = Vector3.Lerp( m_scaleStartActual, m_scaleEnd, progress );
-
-					if( m_element != null )
-					{
-						m_element.Scale = m_scaleCurrent;
-					}
-					else if( m_targetObject != null )
-					{
-						m_targetObject.transform.localScale = m_scaleCurrent;
-					}
-				}
-				break;
-
-				case eUITransitionType.POSITION:
-				{
-					m_positionCurrent = Vector3.Lerp( m_positionStartActual, m_positionEnd, progress );
-
-					if( m_element != null )
-					{
-						m_element.Position = m_positionCurrent;
-					}
-					else if( m_targetObject != null )
-					{
-						m_targetObject.transform.localPosition = m_positionCurrent;
-					}
-				}
-				break;
-
-				case eUITransitionType.ANIMATION:
-				{
-					// Ends as soon as layer 0 is not in a state transition.
-					if( m_animator.IsInTransition(0) == false )
-					{
-						End();
-					}
-				}
-				break;
-
-				case eUITransitionType.AE_ANIMATION:
-				{
-					if( m_aeController.IsPlaying() != true )
-					{
-						End();
-					}
-				}
-				break;
-			}
-
-			// check for animation transition finish
-			//
-			if( (m_type == eUITransitionType.AE_ANIMATION) || (m_type == eUITransitionType.ANIMATION) )
-			{
-				// the conditions for finishing animations are embedded in the cases above
-				//
-			}
-			else if( m_time >= m_duration )
-			{
-				// Applies to COLOR, SCALE, POSITION and SPRITE. SPRITE has no per-frame step, so
-				// its sprite swap happens only when End runs here.
-				End();
-			}
-		}
-
-		// ends the transition
-		//
-		public void End()
-		{
-			switch( m_type )
-			{
-				case eUITransitionType.SPRITE:
-				{
-					// Both the sprite renderer and the UI image receive the sprite when both are
-					// set.
-					if( m_spriteRenderer != null )
-					{
-						m_spriteRenderer.sprite = m_sprite;
-					}
-
-					if( m_image != null )
-					{
-						m_image.sprite = m_sprite;
-					}
-				}
-				break;
-
-				case eUITransitionType.ANIMATION:
-				{
-					m_animator.StopPlayback();
-				}
-				break;
-
-				case eUITransitionType.AE_ANIMATION:
-				{
-					if( m_endAnimations )
-					{
-						m_aeController.Stop();
-					}
-				}
-				break;
-			}
-
-			// After this, Update returns immediately until Start is called again.
-			m_transitioning = false;
-		}
-		#endregion
-	//-------------------------------------
-		#region protected methods
+		}
+
 		protected float CalcProgress( float time )
 		{
 			// Any function not listed passes the input through unchanged. At an input of 0.5,
